The selector tests check the dialog far less closely than the named-form launch, and the dialog helpers fail quietly. A misspelled form or combo entry leaves the old choice in place, and a missing control fails with a bare index error. A step that throws inside the dialog runs in the idle handler, so it does not fail the test cleanly. State forms are never launched from the dialog. Period coverage skips quarter and month edges, and named forms are pinned to one fiscal span. Dialog failures should fail the test, and these paths need cases.

The tests reach the modal selector through an Idle handler installed by Launch. The handler finds the visible form with the selector's title, unhooks itself, and calls drive(form). Everything the test does to the dialog runs inside that handler, on the message loop that ShowDialog runs inside the host's entry point. That is also where the helpers Find, SelectForm and the plain SelectedItem assignments run. So how they fail decides how a broken dialog test looks.

Find takes element [0] of form.Controls.Find(name, true). When the name is wrong or a control is renamed, the result is an IndexOutOfRangeException with no mention of the name. SelectForm looks the display name up with Array.IndexOf and assigns the result to SelectedIndex. For an absent name that is -1, so the call quietly clears the selection. With a typo such as "W-2 Wage Statement" in place of "W-2 Wage Statements", the dialog goes on with whatever was selected before, or with nothing. The test then fails later on a confusing value, or passes for the wrong reason. The same holds for Find<ComboBox>(...).SelectedItem = "2023". A ComboBox ignores a SelectedItem that is not among its items, so an entry the list does not offer leaves the old year, frequency or state in place with no complaint.

An exception thrown from drive is worse. It comes out of an Application.Idle handler while a modal loop is running. Windows Forms probably routes that to its thread-exception handling, which by default shows a dialog, rather than letting it unwind into the test. At best the run stalls on that dialog. At worst the failure is lost. I want any failure inside the dialog to become an ordinary test failure, with the original exception.

Launch gets a try/catch around drive(form). On an exception it keeps an ExceptionDispatchInfo and closes the form if it is not already disposed. Closing a modal form ends ShowDialog as a cancel, so the host returns normally, almost certainly without launching. After entry.Invoke returns, failure?.Throw() raises the captured exception again. ExceptionDispatchInfo keeps the original type and stack. An xunit assertion failure from inside the dialog is then reported as that assertion, not as a wrapper. This needs System.Runtime.ExceptionServices in the usings. The result is held in a local and returned after the rethrow, so a successful run returns exactly what it returns today.

There are other ways to do this. Application.SetUnhandledExceptionMode would turn off the dialog process-wide. It is global state that has to be set before any window exists, and it would still not carry the exception back to the test thread's call stack. Catching at the one place where test code runs inside the loop is local and undoes itself with the handler. I keep the existing finally that unhooks the handler. The MissingFormsListClosesDialogWithCancel case is unaffected: its drive never runs, and when it does run it only records that it ran and closes the form.

With exceptions surfacing, the helpers can fail loudly. Find asserts that at least one control matched and names the control in the message. It still returns the first match, as today, so a name that happens to appear twice behaves as before. SelectForm asserts the index is not negative before assigning it. A new Choose helper picks a combo entry by text. It asserts that the entry is among the combo's items, then assigns SelectedItem as the existing code does. The existing assignments of comboBoxYear, comboBoxSelectionType, ComboBoxFrequency and comboBoxStateList go through Choose, so those tests become stricter without changing what they select. comboBoxPeriod keeps its SelectedIndex assignment, because the period theory deliberately passes -1 for no selection.

With a trustworthy driver, I can widen the cases. No test launches a state form from the dialog. The report-list theory only reads the state list and cancels, so strState and unFederalOrState are only ever seen as "FE" and 0. A new theory switches to radioButtonNewState. It optionally chooses NY, selects "DE 9 Quarterly" or "NYS-45", chooses Quarterly, a period and a year, and clicks OK. It expects the listed state, unFederalOrState 1, the quarter dates, unPeriodQuarter one above the index, unReportPeriod 3 as for 941 Quarterly, and new-form mode 1 in the low two bits. Take CA with index 0 and 2024: the start is 1/1/2024, the end 3/31/2024, and unPeriodQuarter is 1. Take NY with index 2 and 2023: 7/1/2023 to 9/30/2023, and unPeriodQuarter 3.

The period theory has five rows and misses the edges. Today no row has quarterly index 0 or 2, monthly index 0 or 11, February of a non-leap year, or a yearly 2024. I add those rows. Monthly index 1 with 2023 must give 2/1/2023 and 2/28/2023, with unPeriodQuarter 2. The existing 2024 row gives 2/29/2024. Together they pin the leap-year handling from both sides. Monthly index 11 with 2023 gives 12/1/2023 to 12/31/2023 and unPeriodQuarter 12, which catches an off-by-one at the top of the month list. The theory's summary comment describes only the original rows, so I rewrite it to cover the new ones.

The W-2 launch is covered only for 2023, inside the larger first test. A small theory selects "W-2 Wage Statements", chooses 2023 or 2024, and clicks OK. It expects "FW2", 1/1 to 12/31 of the chosen year, that year as strYear and unReportPeriod 2. It does not touch the employee selection, which the first test already covers.

The named-form path is pinned to one form and one fiscal span. I add a theory over F941 and FW2 with the default span, and F941 with a span from 7/1/2022 to 6/30/2024. It expects the name back, mode 1|64 as in the existing named-form fact with the default server, and start and end equal to whatever first-fiscal-year begin and second-fiscal-year end the host passes. This checks the comment's claim that the span follows the host's values, not a calendar year.

The report-list theory gains two rows. Choosing CA while CA is already the default must still show "DE 9 Quarterly|DE 34 New Hire Report". An unregistered company with a TX default must still show only "1099-NEC", because its drive leaves the federal radio on. Its summary gains a clause for each.

New tests assert that LastLaunched is not null before reading fields, so a dialog that did not launch fails with a clear message rather than a null dereference. The header comment gains a sentence on how failures inside the dialog are reported. Nothing the host receives changes. No check in the existing tests is dropped or loosened, and the registration and subscription theories stay as they are.

@@ -2,7 +2,8 @@
  * Drives the payroll tax form selector through the host's private launch entry point. A local
  * subscription server answers in place of the billing web service, and a temporary company folder
  * holds the payroll settings. Each test either launches a named form directly or works the dialog
- * from an idle handler, then reads what the launcher last received. Tests run one at a time
+ * from an idle handler, then reads what the launcher last received. A step that fails inside the
+ * dialog closes it and fails the test once the host returns. Tests run one at a time
  * because they share that last-launched value, the settings Default and the Idle event.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -111,16 +113,30 @@
             LaunchPad_Aatrix.LastLaunched = null;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             EventHandler idle = null;
+            ExceptionDispatchInfo failure = null;
             // The selector is modal, so the test can only reach it from the Idle event of the
             // message loop the selector runs. The handler unhooks itself at the first visible form
-            // with this title, so drive runs once.
+            // with this title, so drive runs once. A step of drive that throws, a failed assertion
+            // included, would otherwise go to the message loop's own exception handling, so it is
+            // kept, the dialog is closed as a cancel, and the exception is thrown again below.
             idle = (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Payroll Tax Form Selector");
                 if (form != null)
                 {
                     Application.Idle -= idle;
-                    drive(form);
+                    try
+                    {
+                        drive(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             if (drive != null)
@@ -132,7 +148,10 @@
                 // The entry point is private to the host assembly, so it is found by name and
                 // invoked by reflection.
                 MethodInfo entry = typeof(SigRdyFormData).Assembly.GetType("PRFormsUI.libInterfaceDllCS").GetMethod("DllCallForCSharpLaunchAatrix", BindingFlags.Static | BindingFlags.NonPublic);
-                return (int)entry.Invoke(null, new object[] { data });
+                int result = (int)entry.Invoke(null, new object[] { data });
+                // The closed dialog counts as a cancel, so the kept failure is what fails the test.
+                failure?.Throw();
+                return result;
             }
             finally
             {
@@ -142,14 +161,32 @@
             }
         }
 
-        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        // finds a control by name anywhere on the dialog, failing with the name when it is absent
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The selector has no control named " + name);
+            return (T)found[0];
+        }
 
         private static string[] Items(ListBox list) => list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
+        // picks a combo entry by its text; an entry the combo does not offer fails the test instead
+        // of leaving the earlier choice in place
+        private static void Choose(Form form, string name, string item)
+        {
+            ComboBox box = Find<ComboBox>(form, name);
+            Assert.Contains(item, box.Items.Cast<object>().Select(i => i.ToString()));
+            box.SelectedItem = item;
+        }
+
         private static void SelectForm(Form form, string displayName)
         {
             ListBox list = Find<ListBox>(form, "listBoxReportList");
-            list.SelectedIndex = Array.IndexOf(Items(list), displayName);
+            // A display name missing from the list would select nothing, so it fails here.
+            int index = Array.IndexOf(Items(list), displayName);
+            Assert.True(index >= 0, "The report list does not show " + displayName);
+            list.SelectedIndex = index;
         }
 
         [Fact]
@@ -164,8 +201,8 @@
                 state = Items(Find<ListBox>(form, "listBoxReportList"));
                 Find<RadioButton>(form, "radioButtonNewFederal").Checked = true;
                 SelectForm(form, "W-2 Wage Statements");
-                Find<ComboBox>(form, "comboBoxYear").SelectedItem = "2023";
-                Find<ComboBox>(form, "comboBoxSelectionType").SelectedItem = "Range";
+                Choose(form, "comboBoxYear", "2023");
+                Choose(form, "comboBoxSelectionType", "Range");
                 Find<TextBox>(form, "employeeSDEFrom").Text = "E01";
                 Find<TextBox>(form, "employeeSDETo").Text = "E09";
                 Find<Button>(form, "buttonOK").PerformClick();
@@ -189,6 +226,38 @@
             Assert.Equal(new object[] { "E01", "E09" }, info.pEmployeeRangeArray.ToArray());
         }
 
+        /// <summary>
+        /// A state form chosen in the dialog is handed over with the state it was listed under and
+        /// unFederalOrState 1, against the FE and 0 of a federal form. The quarter dates follow the
+        /// same combo indexes as the period theory.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "DE 9 Quarterly", "CA", 0, "2024", "1/1/2024", "3/31/2024")]
+        [InlineData("NY", "NYS-45", "NY", 2, "2023", "7/1/2023", "9/30/2023")]
+        public void DialogHandsStateFormWithItsState(string state, string formName, string expectedState, int period, string year, string start, string end)
+        {
+            Serve(port => new SubscriptionServer(port));
+            Launch(Company(Registered), form =>
+            {
+                Find<RadioButton>(form, "radioButtonNewState").Checked = true;
+                if (state != null)
+                {
+                    Choose(form, "comboBoxStateList", state);
+                }
+                SelectForm(form, formName);
+                Choose(form, "ComboBoxFrequency", "Quarterly");
+                Find<ComboBox>(form, "comboBoxPeriod").SelectedIndex = period;
+                Choose(form, "comboBoxYear", year);
+                Find<Button>(form, "buttonOK").PerformClick();
+            });
+
+            AUF_PR_FilterInfo info = LaunchPad_Aatrix.LastLaunched;
+            Assert.NotNull(info);
+            Assert.Equal(new object[] { expectedState, 1u, start, end, year, (uint)(period + 1), 3u },
+                new object[] { info.strState, info.unFederalOrState, info.strStartDate, info.strEndDate, info.strYear, info.unPeriodQuarter, info.unReportPeriod });
+            Assert.Equal(1u, info.unMode & 3);
+        }
+
         [Fact]
         public void CancelHandsLauncherNothing()
         {
@@ -254,9 +323,33 @@
         }
 
         /// <summary>
+        /// A named form takes its span from whatever fiscal years the host passes, also when they
+        /// do not start in January, and keeps the name it was given.
+        /// </summary>
+        [Theory]
+        [InlineData("F941", "1/1/2023", "12/31/2024")]
+        [InlineData("FW2", "1/1/2023", "12/31/2024")]
+        [InlineData("F941", "7/1/2022", "6/30/2024")]
+        public void NamedFormSpansHostFiscalYears(string formName, string begin, string end)
+        {
+            Serve(port => new SubscriptionServer(port));
+            SigRdyFormData data = Company(Registered);
+            data.FormName = formName;
+            data.PAWBeginFirstFiscalYrDate = begin;
+            data.PAWEndSecondFiscalYrDate = end;
+
+            Assert.Equal(0, Launch(data));
+            AUF_PR_FilterInfo info = LaunchPad_Aatrix.LastLaunched;
+            Assert.NotNull(info);
+            Assert.Equal(new object[] { formName, 1u | 64u, begin, end },
+                new object[] { info.strFormName, info.unMode, info.strStartDate, info.strEndDate });
+        }
+
+        /// <summary>
         /// Combo indexes count from 0 and come back one higher in unPeriodQuarter, so no selection
-        /// (-1) gives 0. Quarterly index 1 is the second quarter and index 3 the fourth, monthly
-        /// index 1 is the second month ending on its leap day, and Daily uses the host's today.
+        /// (-1) gives 0. Quarterly index 0 to 3 are the first to fourth quarters, monthly index 0
+        /// is January and 11 December, and monthly index 1 ends on the 29th in 2024 and the 28th
+        /// in 2023. Yearly spans the chosen calendar year and Daily uses the host's today.
         /// unReportPeriod is 3, 4, 2 and 5 for quarterly, monthly, yearly and daily.
         /// </summary>
         [Theory]
@@ -265,15 +358,21 @@
         [InlineData("Tax Liability Report", "Monthly", 1, "2024", "2/1/2024", "2/29/2024", 4u)]
         [InlineData("Tax Liability Report", "Yearly", -1, "2023", "1/1/2023", "12/31/2023", 2u)]
         [InlineData("Tax Liability Report", "Daily", -1, "2024", "5/15/2024", "5/15/2024", 5u)]
+        [InlineData("941 Quarterly", "Quarterly", 0, "2023", "1/1/2023", "3/31/2023", 3u)]
+        [InlineData("941 Quarterly", "Quarterly", 2, "2024", "7/1/2024", "9/30/2024", 3u)]
+        [InlineData("Tax Liability Report", "Monthly", 0, "2024", "1/1/2024", "1/31/2024", 4u)]
+        [InlineData("Tax Liability Report", "Monthly", 1, "2023", "2/1/2023", "2/28/2023", 4u)]
+        [InlineData("Tax Liability Report", "Monthly", 11, "2023", "12/1/2023", "12/31/2023", 4u)]
+        [InlineData("Tax Liability Report", "Yearly", -1, "2024", "1/1/2024", "12/31/2024", 2u)]
         public void PeriodChoiceFillsDates(string formName, string frequency, int period, string year, string start, string end, uint reportPeriod)
         {
             Serve(port => new SubscriptionServer(port));
             Launch(Company(Registered), form =>
             {
                 SelectForm(form, formName);
-                Find<ComboBox>(form, "ComboBoxFrequency").SelectedItem = frequency;
+                Choose(form, "ComboBoxFrequency", frequency);
                 Find<ComboBox>(form, "comboBoxPeriod").SelectedIndex = period;
-                Find<ComboBox>(form, "comboBoxYear").SelectedItem = year;
+                Choose(form, "comboBoxYear", year);
                 Find<Button>(form, "buttonOK").PerformClick();
             });
 
@@ -283,14 +382,41 @@
         }
 
         /// <summary>
+        /// A W-2 covers the whole calendar year picked in the dialog, as in the W-2 launch above,
+        /// and keeps the yearly report period whatever year is picked.
+        /// </summary>
+        [Theory]
+        [InlineData("2023")]
+        [InlineData("2024")]
+        public void DialogW2CoversChosenCalendarYear(string year)
+        {
+            Serve(port => new SubscriptionServer(port));
+            Launch(Company(Registered), form =>
+            {
+                SelectForm(form, "W-2 Wage Statements");
+                Choose(form, "comboBoxYear", year);
+                Find<Button>(form, "buttonOK").PerformClick();
+            });
+
+            AUF_PR_FilterInfo info = LaunchPad_Aatrix.LastLaunched;
+            Assert.NotNull(info);
+            Assert.Equal(new object[] { "FW2", "1/1/" + year, "12/31/" + year, year, 2u },
+                new object[] { info.strFormName, info.strStartDate, info.strEndDate, info.strYear, info.unReportPeriod });
+        }
+
+        /// <summary>
         /// An unregistered company gets an empty registered-through value. The TX default still
-        /// shows the same state list as the CA default does elsewhere. With neither registration
-        /// nor a plan, the list holds only a prompt.
+        /// shows the same state list as the CA default does elsewhere, and choosing CA while it is
+        /// already the default shows that list again. With neither registration nor a plan, the
+        /// list holds only a prompt, and an unregistered company sees the federal list whatever
+        /// its default state.
         /// </summary>
         [Theory]
         [InlineData(true, true, "TX", null, "DE 9 Quarterly|DE 34 New Hire Report")]
         [InlineData(true, true, "CA", "NY", "NYS-45")]
+        [InlineData(true, true, "CA", "CA", "DE 9 Quarterly|DE 34 New Hire Report")]
         [InlineData(false, true, "CA", null, "1099-NEC")]
+        [InlineData(false, true, "TX", null, "1099-NEC")]
         [InlineData(false, false, "CA", null, "Click OK to see the list of forms")]
         public void ReportListFollowsChoice(bool registered, bool hasPlan, string defaultState, string state, string reports)
         {
@@ -305,7 +431,7 @@
                 Find<RadioButton>(form, "radioButtonNewState").Checked = registered;
                 if (state != null)
                 {
-                    Find<ComboBox>(form, "comboBoxStateList").SelectedItem = state;
+                    Choose(form, "comboBoxStateList", state);
                 }
                 shown = string.Join("|", Items(Find<ListBox>(form, "listBoxReportList")));
                 Find<Button>(form, "buttonCancel").PerformClick();
